The versus results screen accepts Start on the very first frame it is on top. A map-selecting player who is still pressing Start as the round ends can skip the win/lose titles and scores before anyone sees them. Start should only be accepted after a short, adjustable display time.

Right now `Update` refreshes the page while this screen is on top and then polls every player whose team has `MapSelector` set. An OR of their `JustPressed(Buttons.Start)` immediately pops this screen and replaces the round with a lobby. Nothing measures how long the results have been visible. A Start press on the frame the screen first becomes top goes straight through. In a fast versus round, players are likely mashing buttons near the end, so the screen can vanish almost instantly.

I want a minimum display time before Start counts. The screen keeps its own clock, `m_TimeShown`, which advances by `fDeltaTime` only inside the branch that already runs when `IsTop(this)` is true. The Start check then also requires `m_TimeShown >= MinShowTime`.

`MinShowTime` is a public field like `Team0Win`. The state that creates this screen can change it, and the current caller, which sets only `Team0Win`, still compiles and gets a default of 1.5 seconds. I keep polling input during the delay rather than returning early. That way the `JustPressed` edge state is checked every frame, and a press held through the delay does not fire later on its own. Only a fresh press after the delay does.

The timer counts only while the screen is on top. If something is pushed over it, the clock pauses and resumes afterwards, which matches "shown to the players". A `MinShowTime` of zero restores today's behaviour, because the first on-top frame already leaves `m_TimeShown` at or above zero. The header comment promises Start works whenever the screen is on top, so it needs the delay mentioned.

Example at 60 frames per second. Start pressed on the first on-top frame today creates the lobby at once. With the change, `m_TimeShown` is about 0.0167, which is below 1.5, so the press is ignored. A fresh press after 2 seconds on top passes and replaces the round with the lobby as before. A test should pin both cases and the zero-delay case.

@@ -3,8 +3,9 @@
  * GameStateGreenSurvivalVS.TeamParty, and a name and icon panel for each joined controller.
  * Team0Win must be set before DoInit, which reads it once to fill the titles, disable the winning
  * team's start group and choose the pan of the end cue. Update refreshes the player panels
- * whenever profiles change. While this screen is on top, players of the map-selecting team can
- * press Start to replace the finished round with a lobby.
+ * whenever profiles change. While this screen is on top, and once it has been on top for
+ * MinShowTime seconds, players of the map-selecting team can press Start to replace the finished
+ * round with a lobby.
  */
 using System;
 using LorvoTec;
@@ -30,10 +31,21 @@
         /// </summary>
         public bool Team0Win;
 
+        /// <summary>
+        /// Seconds the result must be shown on top before Start is accepted, so presses held over
+        /// from the end of the round do not skip it. Zero accepts Start at once.
+        /// </summary>
+        public float MinShowTime;
+
+        // Seconds this screen has been updated while on top.
+        float m_TimeShown;
+
         public GameStateEndRoundVS()
             : base()
         {
             Team0Win = false;
+            MinShowTime = 1.5f;
+            m_TimeShown = 0.0f;
             m_PlayerHuds = new HudGroupUtil[4];
         }
 
@@ -125,6 +137,7 @@
             if (GameStateStack.GetInstance().IsTop(this) == true)
             {
                 m_Page.Update(fDeltaTime);
+                m_TimeShown += fDeltaTime;
             }
             else
                 return;
@@ -147,7 +160,8 @@
                 }
             }
 
-            if (ButtonStartPressed == true)
+            // Input is still polled during the delay so a held press does not fire once it ends.
+            if (ButtonStartPressed == true && m_TimeShown >= MinShowTime)
             {
                 GameStateLobby LobbyState = new GameStateLobby();
 
